The default labor configuration in the job labor settings becomes writable as soon as a choices collection is assigned, even an empty one. A picker with nothing to show can then push a blank value over the default that was loaded, and the next save loses it. The opposite also happens: choices added to the collection already in place never make the default writable, although the view model reports that choices exist. The default, on the job and on its override rows, should become writable exactly when there is first something to choose from, and stay writable afterwards.

The lock on DefaultLaborConfigurationId exists so that a binding cannot overwrite the loaded default before there is anything to select. What opens it today is the act of assigning LaborConfigurationChoices. The setter raises its two notifications and then calls EnableLaborConfigurationSelection unconditionally, and the comment beside it says outright that an empty set is enough. The collection handler, which sees items arrive, only re-raises HasLaborConfigurationChoices. So the lock follows assignment, while the thing it should follow is content.

That goes wrong in two directions. Take a job loaded with the default "crew-a" and an empty collection assigned while the configurations are still being fetched. The present setter sets the gate to true straight away. A picker bound to an empty list has no match for "crew-a", and if it writes null back, the write is accepted and the default is gone. With the new condition the count is 0 and the gate is still false, so that null is ignored and "crew-a" is still there when the items come.

The other direction is filling the collection that is already in place. Adding one item to it today runs the handler, HasLaborConfigurationChoices is raised and reads true, and the gate stays false because no assignment took place. The picker would offer a choice that the view model silently refuses. With the handler also checking the gate, that first item opens it, and a later choice of "crew-b" is stored.

An empty assignment is an ordinary case here. The labor settings view model hands its own configurations collection to a freshly built instance, and that collection is probably filled separately from the settings themselves. Refusing an empty assignment, or asking callers to wait until the list is full, would push the timing problem onto them. Keeping the rule in this class means callers go on assigning exactly as they do now, whether the list is ready or not.

I considered making the lock mirror HasLaborConfigurationChoices at all times, so that it closes again when the list empties. I decide against that. If a user deletes the last configuration, a picker clearing the default is a legitimate write, and locking at that moment would preserve an id that points at nothing. The gate therefore stays one-way, as its summary already says, and only the moment it opens changes. Emptying the list and refilling it after that behaves as it does now.

The setter needs a little care once the gate is open. Today every assignment calls EnableLaborConfigurationSelection, and bindings may lean on the refresh that comes with it. So I let the call through when selection is already enabled or when there are choices, which means only an empty assignment on a still locked object behaves differently. The handler, on the other hand, calls it only while the gate is closed, because otherwise each item added to a long list would refresh the default and every override row again.

Override rows follow the same moment, since opening the gate unlocks the existing rows along with the job. One consequence has to be accepted: as long as no configuration exists at all, a loaded default cannot be cleared through the property. I think that is right, because in that state the object cannot tell a deliberate clear from a picker that has nothing to show. What I still want to check in the running view is a list that fills one item at a time, where the first item is not the saved default, since the gate opens on that first item.

Tests should pin the transitions. Assign an empty collection, write null, and expect the loaded id to survive; then add an item, write another id, and expect it to be stored. Add an item to the initial collection without assigning anything and expect writes to work. Assign a filled collection and expect writes to work at once, as now. Finally, clear the collection after unlocking and expect a null write to be accepted. An override row present before the first item arrives deserves the same check as the job itself.

@@ -4,8 +4,9 @@
  * fresh LaborSettings from the current state in ToModel. Every load, add and remove ends with
  * RefreshAvailableOverrides, which lists each LaborRateCategory value that no row uses yet, so
  * RateOverrides and AvailableOverrides stay complementary. Writes to DefaultLaborConfigurationId
- * are locked until LaborConfigurationChoices is assigned. That assignment unlocks this object and
- * every existing override row, and rows added later are unlocked as they are created.
+ * are locked until LaborConfigurationChoices first holds an item, whether the collection is
+ * assigned already filled or is filled afterwards. That moment unlocks this object and every
+ * existing override row, and rows added later are unlocked as they are created.
  */
 using System.Collections.ObjectModel;
 using FendeVio.UI.Common.Extensions;
@@ -31,7 +32,8 @@
         /// <summary>
         /// The constructor subscribes to this collection, and the LaborConfigurationChoices setter
         /// re-subscribes on replacement, so HasLaborConfigurationChoices is re-raised whenever the
-        /// current collection changes.
+        /// current collection changes, and the first item to arrive in it unlocks
+        /// DefaultLaborConfigurationId.
         /// </summary>
         private ObservableCollection<LaborRulesetViewModel> _laborConfigurationChoices = new();
         private string _id = "";
@@ -52,8 +54,10 @@
         private decimal _miscLaborRate;
         private string? _defaultLaborConfigurationId;
         /// <summary>
-        /// Gates writes to DefaultLaborConfigurationId. It starts false, only
-        /// EnableLaborConfigurationSelection sets it true, and nothing resets it.
+        /// Gates writes to DefaultLaborConfigurationId. It starts false, and only
+        /// EnableLaborConfigurationSelection sets it true, once there is at least one choice.
+        /// Nothing resets it, so the default can still be cleared after the last choice has been
+        /// removed.
         /// </summary>
         private bool _laborConfigurationSelectionEnabled;
         
@@ -140,9 +144,13 @@
                 _laborConfigurationChoices.CollectionChanged += OnLaborConfigurationChoicesChanged;
                 RaisePropertyChanged(nameof(LaborConfigurationChoices));
                 RaisePropertyChanged(nameof(HasLaborConfigurationChoices));
-                // Assigning choices, even an empty set, is what unlocks
-                // DefaultLaborConfigurationId here and in each existing override row.
-                EnableLaborConfigurationSelection();
+                // An empty set does not unlock DefaultLaborConfigurationId, because a picker with
+                // nothing to show could only blank the loaded default. In that case
+                // OnLaborConfigurationChoicesChanged unlocks it when the first item arrives.
+                // Once unlocked, every assignment still refreshes the default here and in each
+                // existing override row.
+                if (_laborConfigurationSelectionEnabled || HasLaborConfigurationChoices)
+                    EnableLaborConfigurationSelection();
             }
         }
 
@@ -307,9 +315,18 @@
             }
         }
 
+        /// <summary>
+        /// Keeps HasLaborConfigurationChoices current, and unlocks the default when a collection
+        /// that was empty so far receives its first item.
+        /// </summary>
         private void OnLaborConfigurationChoicesChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
             RaisePropertyChanged(nameof(HasLaborConfigurationChoices));
+
+            // Only the first arrival matters. Later changes must not refresh the default and every
+            // override row again for each item.
+            if (!_laborConfigurationSelectionEnabled && HasLaborConfigurationChoices)
+                EnableLaborConfigurationSelection();
         }
 
         private void EnableLaborConfigurationSelection()
